Reading integration settings back from text copes badly with damaged input, and nobody can tell. A negative table count throws halfway through, while a garbled one ends the read quietly. A count larger than the text that follows still sizes the table in full, leaving entries no text described. NaN and infinities are accepted as parameter values. We want damaged text never to cause any of this: unusable values keep what was there, tables hold only entries that had text, and a caller can afterwards ask what was not taken over. Intact text must read as before.

The read side of Refresh0 parses a line of ten comma-separated values, then two tables, each introduced by a count line. It is meant to be forgiving: a field that does not parse keeps its old value, and a missing line or a count that is no number ends the read. The forgiveness has holes, though, and whatever it does, it does silently, because the method returns void and leaves no trace of what it skipped.

The first hole is the count. The present check is only int.TryParse, so "-1" passes and goes straight into Array.Resize, which throws ArgumentOutOfRangeException for a negative size. A count of "abc" simply returns. Two equally damaged lines therefore behave in opposite ways, and the throwing one does so after the ten scalar values have already been overwritten.

The second hole is that the count is trusted before any entry is seen. With pps empty, a count line of "3" and text for only one entry, the array is resized to 3, and the loop creates a ProgPara for every slot and hands each its turn at a buffer that has nothing left after the first. The last two are then presumably plain default entries. They sit in the table like real ones, and the analysis later calls RearrangTime on the settings, so they take part in the sort as well.

The third hole is in the numbers. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". Take the line "5,10,100,0.1,1000,NaN,0,0,False,False" read into settings whose LockTime is 0.1. Today LockTime becomes NaN. The analysis multiplies LockTime into a value it passes to Convert.ToInt32, and that conversion throws OverflowException for NaN, far away from the text that caused it. With the new check LockTime stays 0.1, and the problem list gets "LockTime is not finite: NaN".

The cure for the numbers is to treat a non-finite value exactly like text that is no number: keep the old value and carry on. That extends a rule the code already has rather than adding a second one. I do not go further and reject negative widths or zero heights, because nothing here says what the legal ranges are, and a guessed limit could throw away settings that work today.

Once every field has to do three things (parse, check, note the failure), ten copies of the pair of lines are no longer reasonable. I move that into ReadField, with one overload for float and one for bool, each taking the field by ref. The calls then read as a plain list from index to name, which is also where a wrong index would be easiest to spot. The bool overload still goes through bool.TryParse, so the comment about "True" and "False" above those calls remains correct.

The tables get the same treatment. The two blocks differ only in the element type, so a single ReadTable does the work, given a way to create an entry and a way to let it read. Entry reading needs a ref string parameter, which Func and Action cannot express, hence the small private delegate EntryReader. I pass a creating function instead of using a new() constraint, so that nothing more is asked of the entry classes than the plain constructor call already made here.

ReadTable grows the array as entries arrive, and only while the buffer still holds text. Afterwards it resizes to the number actually read. For the count of "3" with one entry of text, and assuming that entry consumes it all, pps ends with length 1 and the list says "ProgPara holds 1 of 3 entries". Growing by one slot at a time costs some copying, but these are hand-made tables and probably short. In exchange, existing entry objects are still reused in place, and an array that already has the right length is not replaced, just as with the single Array.Resize today.

The obvious rival is an all-or-nothing read: parse into a scratch instance and copy it over only if everything succeeds. I decide against it. The present code deliberately keeps what it managed to parse, and saved text that ends after the scalar line currently still delivers its scalars. Refusing such text outright would lose settings that load now. Reporting the gap leaves that decision to the caller, who can keep a copy beforehand if a partial result is unwelcome.

For reporting I also consider making Refresh0 return a bool. One bit cannot say which value was dropped, though, and the same method serves writing, where the answer would mean nothing. A read-only property, ReadProblems, leaves the signature alone, so the call in the method class compiles unchanged. It hands out a fresh array each time, so a caller cannot disturb the internal list. The list is cleared at the start of every read, otherwise a clean read would still show the complaints of the one before; writing does not touch it.

From does not copy the list. It describes a text that was read, not the settings themselves, and a copy taken for the analysis has read nothing. Because From is documented as a deep copy, its comment has to say so. The header comment and the one on Refresh0 need a sentence too, and the comment claiming that the count sizes the array before the elements are read becomes false and goes.

Some limits remain. If the settings sit in the middle of a longer text and a count is too high, the buffer is not empty when the real entries run out, and the next entry will try to read whatever follows; only the entry classes could notice that. The emptiness test also relies on the line reader leaving an empty or null buffer after the last line, and on every entry writing at least one line. Both are very likely, but they should be checked. If the first table comes up short, the read stops there, because the second count line cannot be located with confidence, and mcs keeps its contents.

One consequence deserves a mention: settings that already hold NaN in memory may still be written out as "NaN", and reading that text back now keeps the receiving value instead of restoring the NaN. I think that is right, since such a value is no use to the analysis, but it is a visible difference. The stored format itself does not change, so existing files keep their meaning.

Tests should first pin down the intact case: settings with entries in both tables, written and read into a fresh instance, give equal scalars, equal table lengths and an empty ReadProblems. After that come the damaged ones: a scalar line of seven fields changes nothing and reports "settings line has 7 of 10 fields"; "NaN" and "x" in a float position keep the old value while the neighbours are taken over; "-1" as the first count does not throw and leaves pps alone; a count of 3 with one entry gives length 1. Last, a clean read after a damaged one must leave the list empty.

@@ -2,10 +2,12 @@
  * Holds integration settings: ten scalar parameters plus arrays of ProgPara and ManuCommand
  * entries. From copies another instance, and Refresh0 either appends the whole set to a text
  * buffer or parses it back from one, handing each array element its own turn at the same buffer.
+ * ReadProblems tells what the last parse could not take over.
  * NumSum keeps a running sum and count for averaging. MergePoint and SPoint pair a sample index
  * with a value, and both sort by that value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -31,9 +33,17 @@
         public ProgPara[] pps = new ProgPara[0];
         public ManuCommand[] mcs = new ManuCommand[0];
 
+        readonly List<string> problems = new List<string>();
+        /// <summary>
+        /// What the last read through Refresh0 could not take over, one text per problem in the
+        /// order met. Empty after a clean read, never null.
+        /// </summary>
+        public string[] ReadProblems { get { return problems.ToArray(); } }
+
         /// <summary>
         /// Makes a deep copy of the given instance. Existing element objects are reused and filled
-        /// through their own From; a shorter source truncates the arrays.
+        /// through their own From; a shorter source truncates the arrays. ReadProblems is not
+        /// copied, because it describes a text that was read and not the settings.
         /// </summary>
         public void From(Integral integral)
         {
@@ -81,71 +91,50 @@
         /// <summary>
         /// Reading and writing use the same line order. First a line of ten comma-separated values,
         /// then the ProgPara count, then each entry's lines, then the ManuCommand count and each
-        /// entry's lines.
+        /// entry's lines. A read takes over what it can from a damaged text and lists the rest in
+        /// ReadProblems; a write leaves that list alone.
         /// </summary>
         public void Refresh0(bool read, ref string method)
         {
             string ss;
             if (read)
             {
-                // If g.ReadLine or any count check fails, the method returns early and leaves
-                // everything not yet parsed at its current value.
-                if (!g.ReadLine(ref method, out ss)) return;
+                // Whatever ends the read early leaves everything not yet parsed at its current
+                // value and is noted in ReadProblems.
+                problems.Clear();
+                if (!g.ReadLine(ref method, out ss))
+                {
+                    problems.Add("settings line is missing");
+                    return;
+                }
                 string[] sa = ss.Split(new char[] { ',' });
-                // With fewer than ten fields the whole line is ignored. Each field that fails to
-                // parse keeps its old value instead of stopping the read.
-                if (sa.Length < 10) return;
-                float val; bool bval;
-                if (float.TryParse(sa[0], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                    this.WidthT = val;
-                if (float.TryParse(sa[1], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                    this.Slope = val;
-                if (float.TryParse(sa[2], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                    this.SampleAmount = val;
-                if (float.TryParse(sa[3], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                    this.MinHeight = val;
-                if (float.TryParse(sa[4], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                    this.MinArea = val;
-                if (float.TryParse(sa[5], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                    this.LockTime = val;
-
-                if (float.TryParse(sa[6], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                    this.AutoWidthT = val;
-                if (float.TryParse(sa[7], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-                    this.Drift = val;
+                // With fewer than ten fields the whole line is ignored. Each field that is not
+                // usable keeps its old value instead of stopping the read.
+                if (sa.Length < 10)
+                {
+                    problems.Add("settings line has " + sa.Length + " of 10 fields");
+                    return;
+                }
+                ReadField("WidthT", sa[0], ref this.WidthT);
+                ReadField("Slope", sa[1], ref this.Slope);
+                ReadField("SampleAmount", sa[2], ref this.SampleAmount);
+                ReadField("MinHeight", sa[3], ref this.MinHeight);
+                ReadField("MinArea", sa[4], ref this.MinArea);
+                ReadField("LockTime", sa[5], ref this.LockTime);
+
+                ReadField("AutoWidthT", sa[6], ref this.AutoWidthT);
+                ReadField("Drift", sa[7], ref this.Drift);
                 // bool.TryParse ignores case, so it accepts the "True" and "False" that the write
                 // branch produces by concatenating the bools.
-                if (bool.TryParse(sa[8], out bval))
-                    this.Shoulder = bval;
-                if (bool.TryParse(sa[9], out bval))
-                    this.DtcNegtive = bval;
-
-                if (!g.ReadLine(ref method, out ss))
+                ReadField("Shoulder", sa[8], ref this.Shoulder);
+                ReadField("DtcNegtive", sa[9], ref this.DtcNegtive);
+
+                // The second count line can only be found once the first table was read in full.
+                if (!ReadTable<ProgPara>("ProgPara", ref method, ref pps, () => new ProgPara(),
+                    (ProgPara entry, ref string text) => entry.Refresh0(true, ref text)))
                     return;
-                int n;
-                if (!int.TryParse(ss, out n))
-                    return;
-
-                // The count line sets the array length before the elements are read, so every
-                // entry consumes its own lines in sequence.
-                Array.Resize<ProgPara>(ref pps, n);
-                for (n = 0; n < pps.Length; n++)
-                {
-                    if (pps[n] == null)
-                        pps[n] = new ProgPara();
-                    pps[n].Refresh0(read, ref method);
-                }
-                if (!g.ReadLine(ref method, out ss))
-                    return;
-                if (!int.TryParse(ss, out n))
-                    return;
-                Array.Resize<ManuCommand>(ref mcs, n);
-                for (n = 0; n < mcs.Length; n++)
-                {
-                    if (mcs[n] == null)
-                        mcs[n] = new ManuCommand();
-                    mcs[n].Refresh0(read, ref method);
-                }
+                ReadTable<ManuCommand>("ManuCommand", ref method, ref mcs, () => new ManuCommand(),
+                    (ManuCommand entry, ref string text) => entry.Refresh0(true, ref text));
             }
             else
             {
@@ -164,6 +153,72 @@
                 for (int n = 0; n < mcs.Length; n++)
                     mcs[n].Refresh0(read, ref method);
             }
+        }
+
+        /// <summary>
+        /// Takes over one number. Text that is no number, NaN or an infinity leaves the field as it
+        /// is and is noted in ReadProblems.
+        /// </summary>
+        void ReadField(string name, string text, ref float field)
+        {
+            float val;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                problems.Add(name + " is not a number: " + text);
+            else if (float.IsNaN(val) || float.IsInfinity(val))
+                problems.Add(name + " is not finite: " + text);
+            else
+                field = val;
+        }
+
+        void ReadField(string name, string text, ref bool field)
+        {
+            bool val;
+            if (bool.TryParse(text, out val))
+                field = val;
+            else
+                problems.Add(name + " is not True or False: " + text);
+        }
+
+        delegate void EntryReader<T>(T entry, ref string text);
+
+        /// <summary>
+        /// Reads a count line and then that many entries, each consuming its own lines in sequence.
+        /// An unusable count leaves the table as it is. When the text ends too soon, the table
+        /// keeps only the entries that had text. Returns false in both cases.
+        /// </summary>
+        bool ReadTable<T>(string name, ref string method, ref T[] table, Func<T> create,
+            EntryReader<T> readEntry) where T : class
+        {
+            string ss;
+            if (!g.ReadLine(ref method, out ss))
+            {
+                problems.Add(name + " count is missing");
+                return false;
+            }
+            int count;
+            if (!int.TryParse(ss, out count) || count < 0)
+            {
+                problems.Add(name + " count is not usable: " + ss);
+                return false;
+            }
+
+            int n;
+            for (n = 0; n < count && !string.IsNullOrEmpty(method); n++)
+            {
+                if (n == table.Length)
+                    Array.Resize<T>(ref table, n + 1);
+                if (table[n] == null)
+                    table[n] = create();
+                readEntry(table[n], ref method);
+            }
+            // Drops old entries beyond the ones just read.
+            Array.Resize<T>(ref table, n);
+            if (n < count)
+            {
+                problems.Add(name + " holds " + n + " of " + count + " entries");
+                return false;
+            }
+            return true;
         }
     }
 
